Several job tests change Game1.gameOptions (the core limit, the match time, time victory, high scores, player one's fire-left key) and only put them back on their last line. If any assert fails first, the changed option leaks into every later test in the shared game. The match test also expects exact win tallies, which only holds if no earlier test in the collection finished a match. Options should come back whether a test passes or fails, the tallies should be checked as increments, and a few untested jobs should get cases. These cover the stun blocking a core pickup, NO on the pause menu's quit question, high scores switched off, and leaving the results menu.

All the classes in the "game" collection drive one running Game1, and the header comment already states the rule that follows from that: no test may rely on what an earlier one left. The tests keep this rule for menu state by starting with ToMainMenu or StartMatch. They break it for options. AMatchIsPlayedToACoreVictoryAndTheResults lowers CoreLimit to 2 and sets it back to 4 as its final statement. MatchOptionsRefuseTheLastVictoryConditionAndRuleTheNextMatch switches TimeLimitOn off, lowers MatchTime to 290000, and resets both on its last two lines. AReboundKeyIsShownUsedInTheNextMatchAndSaved binds T and puts R back at the end. The options test switches HighScoresOn back on the same way.

An assert that fails throws, so none of those closing lines run once something goes wrong. The failure then spreads. A core limit of 2 shortens every later match. TimeLimitOn left off means the timeLimit of 0.0 that ATopTenScoreIsNamedSavedAndShownInTheStoneOfFame sets never ends its match, so its WaitFor for MATCH hangs until it times out. The report then shows a cascade of failures instead of the single real one. The restoring should not depend on the test reaching its end.

xUnit builds a new instance of the test class for every test and, when the class implements IDisposable, calls Dispose after the test whether it passed or failed. That is the natural place for the undoing. The constructor records the options these tests touch, and Dispose writes them back. This also removes the hard-coded 4 and 300000 from the restore step. The value put back is whatever was in force before the test, not a number the test assumes was there. I considered wrapping each body in try/finally, but that reindents four long tests and repeats the restoring in each. It also leaves the next test that changes an option to remember the pattern. A single Dispose covers new tests without effort.

Writing the snapshot takes some care. I only know the types of some options from how the tests use them. TimeLimitOn, CoresOn and HighScoresOn are bools, since they go through Assert.True, Assert.False and assignments of true. The fire-left key is a Keys, compared with Keys.T and set to Keys.R. For CoreLimit and MatchTime I only see integer literals assigned, and originTimeLimit is read as a double. I would rather not guess their declared types, so I capture them in var locals inside the constructor. Those locals feed a lambda stored in a readonly Action, and Dispose just invokes it. The lambda writes through Game1.gameOptions at restore time rather than through a captured reference, in case the object is ever replaced. Action and IDisposable need using System, which the file does not have yet.

With Dispose in place, the closing restorations in the four tests become redundant, and their comments would turn false. "the value is set back to 4 at the end", "the end of the test sets 300000 again" and "Puts back R" have to say that Dispose does it. In the options test I keep the final check in a sharper form. Besides the saved HighScoresOn read back from options.txt, it also asserts that Game1.gameOptions.HighScoresOn is false in memory, and the comment names Dispose as what turns it back on.

The options test has a second hidden dependency. Its single Right on the high-scores row is expected to leave the value false, which only holds if it started true. Until now that was true at startup or because ATopTenScore had set it earlier. I set HighScoresOn to true at the start of that test so the Right is seen to switch it off in any order. Dispose then restores whatever was there before.

The win tallies have the same problem. The match test asserts playerOneWins equals (1, 0) and playerTwoWins equals (0, 1). Those fields live on the menu and probably accumulate across matches in the shared game. ATopTenScore and the match-options test both end or play matches before this one in some orders. Suppose an earlier timed-out match had left playerOneWins at (0, 1). The present assert expects (1, 0) but reads (1, 1) and fails, although the core victory did exactly what it should. I read both tallies right after StartMatch and assert the results against oneWins + (1, 0) and twoWins + (0, 1). Starting from (0, 0), that is (1, 0) and (0, 1), the same values checked today. Starting from (0, 1), it expects (1, 1). The increment is still pinned exactly, and the float components are small integers, so the equality is exact. If StartMatch itself reset the tallies, reading them afterwards would give zeros and the check would still hold.

The match test comments that "a stunned player cannot take the core", yet no test actually tries it. The match test waits for stunTimer to reach 0 before touching the core. A new case throws with R from the same spot, asserts stunTimer is above zero, and places the player on core.middlePosition. It asserts collected is still false. It then waits for the stun to run out, steps off to the throwing spot and back onto the core, and asserts collected is true. Stepping off first matters, because Place to the same spot may not make the player touch the core again. I leave the score out of this test because I do not know whether a throw scores.

The pause test follows QUIT only into YES. A second case chooses QUIT and then NO. It expects the game to come back to PAUSE with RESUME and QUIT listed, then chooses RESUME. It checks with Assert.Same that players[0] is still the same object. This mirrors the exit question, where NO goes back to the menu it was asked from.

The high-scores test shows that name entry happens with HighScoresOn true. Its comment says name entry needs the option, but nothing checks the other side. A new case switches it off, picks up the core for the same 5 points, and reads scores.txt. It then ends the match with a zero timeLimit and chooses NEW MATCH. It asserts the state is not HSCORE, waits for the match, and asserts the file is unchanged line for line. It can switch the option off freely because Dispose switches it back.

The results menu lists MAIN MENU, but no test chooses it. The last new case ends a match by time and chooses MAIN MENU. It asserts MENU and the five main-menu entries that the first test checks. It switches high scores off first. A low score might otherwise qualify for the table and route the choice through name entry, which is not what this case is about.

The header comment that says several tests put back their options themselves has to describe the new arrangement. Dispose restores them after every test, so a test may change an option and leave it.

@@ -3,9 +3,12 @@
  * the asserts read menu states, private fields through reflection, Game1's statics and the files
  * in the fixture's folder. All the classes in the "game" collection share one Game1, so no test
  * can rely on what an earlier one left. Each therefore reaches the main menu through ToMainMenu or
- * StartMatch before it acts. Several tests end by putting back an option they changed in
- * Game1.gameOptions, because later tests see the same object.
+ * StartMatch before it acts. Later tests also see the same Game1.gameOptions object, so the
+ * class notes the options that its tests change when it is built and puts them back in Dispose,
+ * which xUnit calls after every test, passed or failed. A test may therefore change an option and
+ * leave it changed; it never has to undo it on its last line.
  */
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,7 +20,7 @@
 {
     /// <summary>The jobs of ../shared/JOBS.md, one test each, played with keys.</summary>
     [Collection("game")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// The single fixture that xUnit builds once for the "game" collection; every test here
@@ -25,9 +28,40 @@
         /// </summary>
         readonly GameFixture game;
 
+        /// <summary>
+        /// Writes back the options noted when this instance was built; Dispose runs it.
+        /// </summary>
+        readonly Action restore;
+
         public JobTests(GameFixture game)
         {
             this.game = game;
+            // xUnit builds a new instance for every test, so these are the options in force just
+            // before the test that is about to run.
+            var coreLimit = Game1.gameOptions.CoreLimit;
+            var matchTime = Game1.gameOptions.MatchTime;
+            bool timeLimitOn = Game1.gameOptions.TimeLimitOn;
+            bool coresOn = Game1.gameOptions.CoresOn;
+            bool highScoresOn = Game1.gameOptions.HighScoresOn;
+            Keys fireLeft = Game1.gameOptions.playerOneKeys[(int)GameOptions.playerControls.P1SLEFT];
+            restore = () =>
+            {
+                Game1.gameOptions.CoreLimit = coreLimit;
+                Game1.gameOptions.MatchTime = matchTime;
+                Game1.gameOptions.TimeLimitOn = timeLimitOn;
+                Game1.gameOptions.CoresOn = coresOn;
+                Game1.gameOptions.HighScoresOn = highScoresOn;
+                Game1.gameOptions.playerOneKeys[(int)GameOptions.playerControls.P1SLEFT] = fireLeft;
+            };
+        }
+
+        /// <summary>
+        /// Puts back the options of the constructor, also when an assert of the test has failed,
+        /// so that a failure cannot change the rules for the tests that run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            restore();
         }
 
         string[] Options => File.ReadAllLines(Path.Combine(game.Folder, "options.txt"));
@@ -59,11 +93,15 @@
         [Fact]
         public void AMatchIsPlayedToACoreVictoryAndTheResults()
         {
-            // With a limit of 2 cores, the two deliveries in the loop below end the match; the
-            // value is set back to 4 at the end.
+            // With a limit of 2 cores, the two deliveries in the loop below end the match; Dispose
+            // puts the old limit back.
             Game1.gameOptions.CoreLimit = 2;
             game.StartMatch(0);
             Player one = Game1.players[0], two = Game1.players[1];
+            // Earlier tests of the collection may already have finished matches, so the tallies
+            // are read here and the results are checked against them.
+            Vector2 oneWins = GameFixture.Get<Vector2>(game.Menu, "playerOneWins");
+            Vector2 twoWins = GameFixture.Get<Vector2>(game.Menu, "playerTwoWins");
             // The map is indexed map[column][row], as GoalCentre uses it: 20 columns of 16 cells.
             Assert.Equal(20, Game1.map.Count);
             Assert.Equal(16, Game1.map[0].Count);
@@ -105,10 +143,32 @@
             Assert.Equal(new[] { "NEW MATCH", "SELECT LEVEL", "MAIN MENU" }, game.MenuStrings);
             // winner holds the winning player's number, 1 for player one.
             Assert.Equal(1, GameFixture.Get<int>(game.Menu, "winner"));
-            Assert.Equal(new Vector2(1, 0), GameFixture.Get<Vector2>(game.Menu, "playerOneWins"));
-            Assert.Equal(new Vector2(0, 1), GameFixture.Get<Vector2>(game.Menu, "playerTwoWins"));
-            // Puts back the core limit that the start of this test lowered.
-            Game1.gameOptions.CoreLimit = 4;
+            // The winner's tally gains (1, 0) and the loser's (0, 1), as they read after a first
+            // match.
+            Assert.Equal(oneWins + new Vector2(1, 0), GameFixture.Get<Vector2>(game.Menu, "playerOneWins"));
+            Assert.Equal(twoWins + new Vector2(0, 1), GameFixture.Get<Vector2>(game.Menu, "playerTwoWins"));
+        }
+
+        [Fact]
+        public void AStunnedThrowerCannotTakeTheCoreUntilTheStunRunsOut()
+        {
+            game.StartMatch(0);
+            Player one = Game1.players[0];
+            Collectible core = game.Collectibles[0];
+            Vector2 throwSpot = new Vector2(10 * 64, 13 * 45 + 22);
+            game.Place(one, throwSpot);
+            game.Hold(Keys.R, 1);
+            Assert.NotEmpty(one.Projectiles);
+            Assert.True(one.stunTimer > 0);
+            // The 500 ms stun outlasts the frames that Place runs, so the core is touched while
+            // the thrower is still stunned and stays where it is.
+            game.Place(one, core.middlePosition);
+            Assert.False(core.collected);
+            game.WaitFor(() => one.stunTimer == 0);
+            // Stepping off and back on touches the core again, now without the stun.
+            game.Place(one, throwSpot);
+            game.Place(one, core.middlePosition);
+            Assert.True(core.collected);
         }
 
         [Fact]
@@ -133,6 +193,23 @@
             Assert.Equal(menustate.QUESTION, game.MenuState);
             game.Choose("YES");
             Assert.Equal(menustate.MENU, game.MenuState);
+        }
+
+        [Fact]
+        public void NoToQuitGoesBackToThePauseMenuOfTheSameMatch()
+        {
+            game.StartMatch(1);
+            Player one = Game1.players[0];
+            game.Press(Keys.Escape);
+            game.Choose("QUIT");
+            Assert.Equal(menustate.QUESTION, game.MenuState);
+            // NO answers the question and returns to the menu it was asked from, as on EXIT.
+            game.Choose("NO");
+            Assert.Equal(menustate.PAUSE, game.MenuState);
+            Assert.Equal(new[] { "RESUME", "QUIT" }, game.MenuStrings);
+            game.Choose("RESUME");
+            Assert.True(game.InMatch);
+            Assert.Same(one, Game1.players[0]);
         }
 
         [Fact]
@@ -172,8 +249,31 @@
         }
 
         [Fact]
+        public void WithHighScoresOffAQualifyingScoreSkipsNameEntry()
+        {
+            Game1.gameOptions.HighScoresOn = false;
+            game.StartMatch(0);
+            game.Place(Game1.players[0], game.Collectibles[0].middlePosition);
+            // The same 5 points that open name entry when high scores are on.
+            Assert.Equal(5, Game1.players[0].score);
+            string scores = Path.Combine(game.Folder, "scores.txt");
+            string[] before = File.ReadAllLines(scores);
+            GameFixture.Set(game.Game, "timeLimit", 0.0);
+            game.WaitFor(() => game.MenuState == menustate.MATCH);
+
+            // NEW MATCH goes straight to the next match, and the table on disk stays as it was.
+            game.Choose("NEW MATCH");
+            Assert.NotEqual(menustate.HSCORE, game.MenuState);
+            game.WaitFor(() => game.InMatch);
+            Assert.Equal(before, File.ReadAllLines(scores));
+        }
+
+        [Fact]
         public void OptionsChangeWithLeftAndRightAndAreSavedWhenLeaving()
         {
+            // HighScoresOn starts on, so that the Right on its row can be seen to switch it off
+            // whatever an earlier test left.
+            Game1.gameOptions.HighScoresOn = true;
             game.ToMainMenu();
             game.Choose("OPTIONS");
             Assert.Equal(menustate.OPTIONSMENU, game.MenuState);
@@ -193,10 +293,10 @@
             Assert.Equal(music + 1, read.MusicVolume);
             Assert.Equal(fx - 1, read.FxVolume);
             Assert.Equal(Game1.gameOptions.ParticleLevel, read.ParticleLevel);
-            // After those presses the saved HighScoresOn is false; the last line switches it back
-            // on for the other tests.
+            // After those presses HighScoresOn is false, both saved and in memory; Dispose
+            // switches it back on for the other tests.
             Assert.False(read.HighScoresOn);
-            Game1.gameOptions.HighScoresOn = true;
+            Assert.False(Game1.gameOptions.HighScoresOn);
         }
 
         [Fact]
@@ -211,8 +311,8 @@
             game.Press(Keys.Right);
             Assert.False(Game1.gameOptions.TimeLimitOn);
             game.Select("TIME LIMIT");
-            // Left lowers the match time by 10000, from 300000 to 290000; the end of the test sets
-            // 300000 again.
+            // Left lowers the match time by 10000, from 300000 to 290000; Dispose puts back the
+            // old time and switches time victory on again.
             game.Press(Keys.Left);
             Assert.Equal(290000, Game1.gameOptions.MatchTime);
             // With time victory off, capture core is the last victory condition left, so Right is
@@ -230,8 +330,22 @@
             // With time victory off, a zero timeLimit ends nothing: the match goes on, and the
             // pose timer, which counts down from 5000, has not started.
             Assert.True(Game1.victoryPoseTimer > 5000);
-            Game1.gameOptions.TimeLimitOn = true;
-            Game1.gameOptions.MatchTime = 300000;
+        }
+
+        [Fact]
+        public void TheResultsMenuLeadsBackToTheMainMenu()
+        {
+            // High scores are off so that leaving the results cannot pass through name entry.
+            Game1.gameOptions.HighScoresOn = false;
+            game.StartMatch(0);
+            GameFixture.Set(game.Game, "timeLimit", 0.0);
+            game.WaitFor(() => game.MenuState == menustate.MATCH);
+            game.Frames(2);
+            Assert.False(game.InMatch);
+            Assert.Equal(new[] { "NEW MATCH", "SELECT LEVEL", "MAIN MENU" }, game.MenuStrings);
+            game.Choose("MAIN MENU");
+            Assert.Equal(menustate.MENU, game.MenuState);
+            Assert.Equal(new[] { "PLAY", "STONE OF FAME", "OPTIONS", "TUTORIAL", "EXIT" }, game.MenuStrings);
         }
 
         [Fact]
@@ -259,8 +373,8 @@
             // The new key throws in the next match.
             game.Hold(Keys.T, 1);
             Assert.NotEmpty(Game1.players[0].Projectiles);
-            // Puts back R, the default fire-left key, for the tests that throw with R.
-            Game1.gameOptions.playerOneKeys[(int)GameOptions.playerControls.P1SLEFT] = Keys.R;
+            // Dispose puts back R, the fire-left key before this test, for the tests that throw
+            // with R.
         }
 
         [Fact]
